The templates sort settings do simple work in roundabout ways. Updating the sort name or direction for a library namespace rebuilds the whole list even though only matching entries change, and looking up a namespace's entry spells out the same match twice. Make both read as plainly as what they do, with identical results for every namespace, so the sort rules are easier to follow and maintain.

The update path runs a `Select` over every entry, and its lambda does two jobs: it hands back entries for other namespaces untouched, and it mutates the matching ones before returning them too. The projection therefore always yields the same objects in the same order, and `ToList` only wraps them in a new list. The form suggests a transformation, while the effect is an in-place assignment to one property. The lookup has a similar problem: it asks `Exists` with a predicate and then calls `Find` with the identical predicate, although `Find` already returns null for a reference type when nothing matches.

For the update I want a `foreach` over the entries whose `LibraryNamespace` matches, with the `isByFilterName` choice as its body. That puts the condition in one place, drops both `return f` statements and makes the mutation obvious. I could update just the first match from the lookup, but that is not equivalent. The lambda touches every entry for the namespace, so duplicates would start to differ. The lookup also reads the setting again, and if that read hands out a fresh list, its object would not belong to the list being stored. Looping over the list already in hand avoids both issues.

Take entries A (Name, Ascending) and B (Date, Descending), with the instance on namespace A and the sort type set to Descending. Today the lambda returns B as it is, sets A to Descending and collects both into a new list. With the loop, only A is visited and becomes (Name, Descending), while B stays (Date, Descending) and the order is the same. Setting a filter name instead changes only A's name and leaves its sort type alone. Changing properties while iterating is safe because the list itself gains and loses nothing.

For the lookup, `listOfSortBy?.Find(...)` covers the same cases. A null list gives null, a list holding only B gives null for namespace A, and a list with two A entries gives the first. The comment there describes the two scans, so it has to be reworded; the rule about the first match and null still holds. One instance is created with the "Default" namespace and no headers, and it goes through these same paths like any other namespace.

One difference is worth checking: the updated case now assigns back the list it read, not a copy with the same elements. That should be harmless unless the setting ignores an assignment of the instance it already holds, which is improbable but still to be confirmed in the settings manager. Tests should pin down that updating one namespace leaves the others and the order alone, that every duplicate entry for the namespace is updated, that the setting is still assigned after an update, and that a null list or a missing namespace still reads as ascending with an empty name.

@@ -88,25 +88,17 @@
                 // the sort type depending on isByFilterName. Entries for other namespaces pass
                 // through unchanged. For example, [A: Name, Ascending] with sort type set to
                 // Descending becomes [A: Name, Descending].
-                listOfTemplatesSortByNamespace = listOfTemplatesSortByNamespace.Select(f =>
-                                                                                       {
-                                                                                           if (f.LibraryNamespace != LibraryNamespace)
-                                                                                           {
-                                                                                               return f;
-                                                                                           }
-
-                                                                                           if (isByFilterName)
-                                                                                           {
-                                                                                               f.FilterName = filterName;
-                                                                                           }
-                                                                                           else
-                                                                                           {
-                                                                                               f.FilterSortType = sortType;
-                                                                                           }
-
-                                                                                           return f;
-                                                                                       })
-                                                                               .ToList();
+                foreach (FilterSortByNamespace entry in listOfTemplatesSortByNamespace.Where(f => f.LibraryNamespace == LibraryNamespace))
+                {
+                    if (isByFilterName)
+                    {
+                        entry.FilterName = filterName;
+                    }
+                    else
+                    {
+                        entry.FilterSortType = sortType;
+                    }
+                }
             }
 
             // The list is assigned back to the setting in both the added case and the updated
@@ -118,11 +110,9 @@
         {
             List<FilterSortByNamespace> listOfSortBy = _userSettingsPpt.TemplatesSortBy;
 
-            // Exists and then Find each scan the list. The first match is returned, or null when
-            // the list is null or holds no entry for this namespace.
-            return listOfSortBy != null && listOfSortBy.Exists(f => f.LibraryNamespace == LibraryNamespace)
-                       ? listOfSortBy.Find(f => f.LibraryNamespace == LibraryNamespace)
-                       : null;
+            // The first match is returned, or null when the list is null or holds no entry for
+            // this namespace.
+            return listOfSortBy?.Find(f => f.LibraryNamespace == LibraryNamespace);
         }
     }
 }
